The card game base class builds decks in two separate ways that do not match. The general builder can make a multi-deck shoe, but the builder that leaves out known cards only ever makes one deck. Its exclusion matches on suit and rank, so it cannot say "remove one copy of this card" from a shoe.

Both shuffles pick and remove cards one at a time, which costs quadratic time on large shoes.

Wanted: one shared way to build cards, so excluding cards works on multi-deck shoes one copy at a time, and a linear shuffle. Existing single-deck callers must get the same cards as today.

The base class has three places that deal with building and ordering cards, and each does its own thing. `CreateDeck(int deckCount)` nests a suit loop, a while loop over deck copies and a rank loop from 1 to 13. It writes every new card straight into both `CardDeck` and `CardsInPlay`. `CreateAndShuffleNewDeck(List<Card> excludedCards)` has its own suit and rank loops with no deck-copy loop at all, so it can only produce 52 cards minus exclusions. It then shuffles with a copy of the pick-and-remove loop that `ShuffleDeck` also uses.

The exclusion rule is the real gap. Each freshly built card is compared against every entry in `excludedCards` by `CardSuit` and `CardRank`, and any match drops it. With one deck that is harmless, because each suit and rank exists once. The moment someone wants a shoe, though, "exclude the ace of spades" would have to mean "remove one ace of spades". A test-all-entries approach would remove every copy. That is why the method cannot simply grow a deck-count parameter as it is written.

The shuffle is the second weakness. Both shuffles copy the list, clear the original, then repeatedly pick `Random.Range(0, tempDeck.Count)` and call `tempDeck.Remove(card)`. The result is a uniformly random ordering, so correctness is fine. But `Remove` is a linear search, so the whole shuffle is quadratic, as the existing comment already admits. Blackjack builds shoes with `CreateDeck(3)` and `CreateDeck(4)`, which are 156 and 208 cards, and calls `ShuffleDeck`. For 208 cards that is 208 picks, each followed by a scan of up to 208 entries. A Fisher–Yates pass does 207 swaps and no scanning.

I want one construction path. A new protected helper builds an unshuffled list for a given number of decks, in the same order `CreateDeck` produces today: suit outermost, then deck copy, then rank from 1 up to `CARD_PER_SUIT`. Using the existing constant instead of the literal 14 gives the same ranks 1 through 13. `CreateDeck` keeps its `CardDeck.Clear()` and its comment about `CardsInPlay` growing. It then adds the helper's list to both collections with `AddRange`. The cards, their construction order and the order they sit in both lists all stay exactly as before, so nothing that relies on `CardsInPlay` indices or on the unshuffled order changes.

For the exclusion builder, I keep the existing one-argument signature and have it forward to a new overload that takes a deck count, passing 1. The overload builds the full ordered list with the shared helper. For each entry in `excludedCards`, it finds the first card with the same suit and rank and removes just that one. Entries that find no match, such as a second ace of spades against a single deck, are ignored. The suit-and-rank comparison moves into a small protected index-finding helper, so the "same card" rule lives in one place.

I considered keeping the old structure and adding a per-card counter of how many copies to skip. It would need a dictionary or a parallel count array keyed by suit and rank, and it would still leave two separate build loops. Building first and then removing one match per exclusion is simpler. It is also exactly the semantics a multi-deck shoe needs.

The single-deck behaviour has to stay the same for current callers, and I checked the cases. Take an exclusion list of the ace of spades and the king of hearts. Today, 52 cards are built and those two are skipped, which leaves 50. Under the new path, 52 are built, the first matching ace of spades and king of hearts are each removed once, and 50 remain with the same members. Take a list that names the same card twice. Today, that card is skipped once because it only exists once. Under the new path, the first entry removes it, the second finds nothing and is ignored. The result is the same. An empty list gives 52 cards either way.

The new capability shows up with two decks. Exclude the ace of spades once: 104 cards are built and 103 remain, still holding one ace of spades. Name it twice, and both copies go, leaving 102.

Construction side effects stay the same too. The old exclusion builder called `new Card(...)` for every suit and rank, including excluded ones, and simply didn't keep them. The new path also constructs all of them and then drops the excluded ones. If the `Card` constructor does work of its own, such as creating UI, it runs the same number of times in the single-deck case. The builder's cards are still not registered in `CardsInPlay`, just as before. I leave that alone because it is not part of this task.

For shuffling, I add a protected in-place Fisher–Yates helper. It walks the list from the last index down to 1 and swaps each position with `Random.Range(0, i + 1)`. That range is exclusive at the top, so it covers indices 0 through i. This gives every ordering equal probability, as the old method did, in linear time. `ShuffleDeck` becomes a single call to it on `CardDeck`, which keeps the same list object just as the old clear-and-refill did. Anything holding a reference to `CardDeck` is unaffected. The exclusion builder calls the same helper on its result.

One observable difference is the random-number stream. The old shuffle consumed one `Random.Range` call per card. The new one consumes one fewer, and uses the values differently. A game that seeds `UnityEngine.Random` and expects a particular deal will see a different, equally random, order. No caller appears to depend on specific sequences, and draws through `DrawCard` and `DrawCardAndAddToHand` pick random indices anyway. I accept this.

Edge cases: a deck count of 0 or less gives an empty list from the helper's for-loop, matching `CreateDeck`'s while loop, which never ran for such values. Shuffling an empty or one-card list does nothing because the loop starts at `Count - 1` and requires `i > 0`. A null `excludedCards` or a null entry still fails on member access, as today. I am not adding guards, since that is not what this task is about.

The comments need mending. The class summary gains a sentence that all builders share one construction and shuffle path. The exclusion builder's old comment says it "builds a single deck only", which is no longer true, so it is replaced with the one-copy-per-entry rule. The shuffle comment about quadratic cost moves away along with the old loop.

A test should pin down several things. `CreateDeck(3)` yields 156 cards in suit, copy, rank order, with the same objects appended to `CardsInPlay`. The one-argument exclusion builder returns the same multiset as before for distinct, duplicate and empty exclusion lists. The two-deck overload removes exactly one copy per exclusion entry. After `ShuffleDeck`, `CardDeck` is the same instance with the same members.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for card table games: keeps the draw pile (CardDeck) and every card created
-    /// (CardsInPlay) for per-frame UI updates.
+    /// (CardsInPlay) for per-frame UI updates. All deck builders share one construction path,
+    /// so each of them supports multi-deck shoes, and all shuffling goes through one shuffle.
     /// </summary>
     protected const int NUMBER_OF_SUITS = 4;
     protected const int CARD_PER_SUIT = 13;
@@ -67,93 +68,115 @@
         // with each call.
         CardDeck.Clear();
 
+        List<Card> newCards = BuildOrderedCards(deckCount);
+
+        CardDeck.AddRange(newCards);
+        CardsInPlay.AddRange(newCards);
+    }
+
+    /// <summary>
+    /// Builds an unshuffled list of 13 cards per suit * number of wanted decks, ordered by suit,
+    /// then deck copy, then rank.
+    /// </summary>
+    /// <param name="deckCount">Desired total number of decks</param>
+    /// <returns>New list holding the created cards</returns>
+    protected List<Card> BuildOrderedCards(int deckCount)
+    {
+        List<Card> cards = new List<Card>();
+
         //parsing through all suits (clubs, diamonds, hearts, spades)
         for (int suitCount = 0; suitCount < NUMBER_OF_SUITS; suitCount++)
         {
-            int deckCounter = 0;
-
             Card.Suit currentSuit = (Card.Suit)suitCount;
 
             //parsing through number of decks in play
-            while (deckCounter < deckCount)
+            for (int deckCounter = 0; deckCounter < deckCount; deckCounter++)
             {
-                deckCounter++;
-
                 //creating cards for each suit
-                for (int cardValue = 1; cardValue < 14; cardValue++)
+                for (int cardValue = 1; cardValue <= CARD_PER_SUIT; cardValue++)
                 {
-                    Card newCard = new Card(currentSuit, cardValue);
-                    CardDeck.Add(newCard);
-                    CardsInPlay.Add(newCard);
+                    cards.Add(new Card(currentSuit, cardValue));
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Builds and shuffles a new deck with 13 cards per suit, leaving out a list of cards.
+
+        return cards;
+    }
+
+    /// <summary>
+    /// Builds and shuffles a new single deck with 13 cards per suit, leaving out a list of cards.
     /// </summary>
     /// <param name="excludedCards">Cards to leave out of the new deck</param>
     protected List<Card> CreateAndShuffleNewDeck(List<Card> excludedCards)
     {
-        List<Card> newDeck = new List<Card>();
-
-        for (int suitCount = 0; suitCount < NUMBER_OF_SUITS; suitCount++)
-        {
-            Card.Suit currentSuit = (Card.Suit)suitCount;
-
-            //creating cards for each suit
-            for (int cardValue = 1; cardValue < 14; cardValue++)
-            {
-                Card newCard = new Card(currentSuit, cardValue);
-
-                bool exclude = false;
-                // Matches by suit and rank, not by reference, so any equal card in the list
-                // excludes it; builds a single deck only.
-                for (int i = 0; i < excludedCards.Count; i++)
-                {
-                    if (newCard.CardSuit == excludedCards[i].CardSuit && newCard.CardRank == excludedCards[i].CardRank)
-                    {
-                        exclude = true;
-                        break;
-                    }
-                }
-
-                if (!exclude)
-                    newDeck.Add(newCard);
-            }
-        }
-
-        List<Card> tempDeck = new List<Card>(newDeck);
-        newDeck.Clear();
-
-        // Picks a random remaining card each step; Remove is O(n), so the shuffle is O(n^2) in
-        // deck size.
-        while (tempDeck.Count > 0)
-        {
-            Card card = tempDeck[Random.Range(0, tempDeck.Count)];
-            newDeck.Add(card);
-            tempDeck.Remove(card);
-        }
-
-
+        return CreateAndShuffleNewDeck(excludedCards, 1);
+    }
+
+    /// <summary>
+    /// Builds and shuffles a new shoe with 13 cards per suit * number of wanted decks, leaving
+    /// out a list of cards.
+    /// </summary>
+    /// <param name="excludedCards">Cards to leave out of the new shoe, one copy per entry</param>
+    /// <param name="deckCount">Desired total number of decks</param>
+    protected List<Card> CreateAndShuffleNewDeck(List<Card> excludedCards, int deckCount)
+    {
+        List<Card> newDeck = BuildOrderedCards(deckCount);
+
+        // Matches by suit and rank, not by reference. Each entry removes one matching copy, so
+        // excluding a card from a multi-deck shoe leaves its other copies in; entries with no
+        // copy left to remove are ignored.
+        for (int i = 0; i < excludedCards.Count; i++)
+        {
+            int matchIndex = FindMatchingCardIndex(newDeck, excludedCards[i]);
+
+            if (matchIndex >= 0)
+                newDeck.RemoveAt(matchIndex);
+        }
+
+        ShuffleCards(newDeck);
 
         return newDeck;
     }
 
     /// <summary>
+    /// Finds the first card in a list with the same suit and rank as another card.
+    /// </summary>
+    /// <param name="cards">List of cards to search</param>
+    /// <param name="card">Card to match by suit and rank</param>
+    /// <returns>Index of the first matching card, or -1 when none matches</returns>
+    protected int FindMatchingCardIndex(List<Card> cards, Card card)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i].CardSuit == card.CardSuit && cards[i].CardRank == card.CardRank)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Shuffles DECK
     /// </summary>
     protected void ShuffleDeck()
     {
-        List<Card> tempDeck = new List<Card>(CardDeck);
-        CardDeck.Clear();
-
-        while (tempDeck.Count > 0)
-        {
-            Card card = tempDeck[Random.Range(0, tempDeck.Count)];
-            CardDeck.Add(card);
-            tempDeck.Remove(card);
+        ShuffleCards(CardDeck);
+    }
+
+    /// <summary>
+    /// Shuffles a list of cards in place (Fisher-Yates): every ordering is equally likely and
+    /// the cost is linear in the number of cards.
+    /// </summary>
+    /// <param name="cards">List of cards to shuffle</param>
+    protected void ShuffleCards(List<Card> cards)
+    {
+        for (int i = cards.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+
+            Card temp = cards[i];
+            cards[i] = cards[swapIndex];
+            cards[swapIndex] = temp;
         }
     }
 
